The hard-stop lookup always searches from the first step, so a user working in a later step is sent back to an earlier one even when a hard stop lies at hand. Let callers search from a given step onward, still finding earlier hard stops. Existing calls keep their results.

FindFirstQuestionWithHardStop walks steps.Steps from the beginning and takes the first question whose StopType is StopTypeEnum.e_HardStop. It has no parameter for where the user currently is, so every search favours the earliest step. The configurator control calls it with its display steps and an out step, and it probably uses the result to move the user to the question that blocks them. For that purpose, the nearest hard stop from the current step on is often the more useful answer.

I add an overload that takes a start step and let the existing two-argument method call it with null. An optional parameter would also keep that call compiling, but an overload leaves the existing signature exactly as it is. The search has to wrap around: if it stopped at the last step, null could mean either that no hard stop exists or that one lies earlier, and a caller could wrongly let the user continue. Searching the earlier steps last keeps null meaning that there is none.

Take the steps Size, Glass and Hardware, with hard stops in Size and Hardware. Today the search gives Size whatever step the user is on. With Hardware as the start step, the start index is 2, the order is Hardware, Size, Glass, and the result is the question in Hardware. If only Size has a hard stop, the same start still finds it, after Hardware. With null the index is 0 and the order is that of steps.Steps, so the two-argument call gives Size as before.

IndexOf gives -1 for a step that is not in the set, and Math.Max turns that into 0, so a stale step falls back to plain step order instead of failing. A caller should therefore pass a step from the same set; whether the control keeps such an instance still has to be checked. Tests should pin down a start in the middle, the wrap to an earlier step, an unknown start step, and equal results from the two-argument form and a null start.

@@ -71,13 +71,26 @@
         /// <summary>The first question with a hard stop, in step order, and its step; null when none.</summary>
         public static QuestionInformation FindFirstQuestionWithHardStop(StepSetInformation steps, out StepInformation step)
         {
+            return FindFirstQuestionWithHardStop(steps, null, out step);
+        }
+
+        /// <summary>
+        /// The first question with a hard stop from the start step on, and its step; the steps before
+        /// the start step are searched last, so null still means none. Without a start step, or with
+        /// one that is not among the steps, the search is in step order.
+        /// </summary>
+        public static QuestionInformation FindFirstQuestionWithHardStop(StepSetInformation steps, StepInformation startStep, out StepInformation step)
+        {
             step = null;
             if (steps == null)
             {
                 return null;
             }
 
-            foreach (var candidate in steps.Steps)
+            // The steps from the start step on, then those before it.
+            var stepsInOrder = steps.Steps.ToList();
+            var startIndex = startStep == null ? 0 : Math.Max(stepsInOrder.IndexOf(startStep), 0);
+            foreach (var candidate in stepsInOrder.Skip(startIndex).Concat(stepsInOrder.Take(startIndex)))
             {
                 var question = candidate.Questions.FirstOrDefault(q => q.StopType == StopTypeEnum.e_HardStop);
                 if (question != null)
